Gateway travel does not reliably respect a companion that has been told to sit. The sit check in the portal block guards only the last move. The companion recall runs before it and ignores sitting altogether, so a sitting companion can still be pulled to the destination.

A sitting companion should stay where it is when its owner uses a gateway. It should also stay there on the owner's later gateway trips, even when it is no longer loaded by then. Companions that are not sitting should keep travelling with their owner as they do today. Otherwise the sit command cannot be trusted near a gateway.

`TriggerTeleport` has two separate ways of bringing the companion to the destination. The first is `CompanionManagerRM.TryRecallCompanion`, which receives the server player, a spawn position and the destination dimension. The second is a direct `TeleportTo` on the entity that was looked up before the player moved. Only the second one looks at `behcomm.Sit`.

The comment beside the second move says that a sitting companion stays behind, so the intent is clear. The code does not guarantee it, because the recall has already been called by then with the full destination and without any sitting condition. What the recall does with a sitting companion is decided in `CompanionManagerRM`. Its name and arguments suggest that it probably brings the companion to the given position whatever its state, and nothing at the call site prevents that.

The order causes a second problem. `Sit` is read after the recall has returned. If the recall clears the sitting state, which is plausible but would have to be checked, the later test sees a standing companion and moves it too. The decision therefore has to be made before the player moves and before the recall runs, and it has to cover both moves.

Take a loaded companion with entity id 4711 that is sitting, and a destination with `Y` 70. Under the present lines `petspawnpos` gets a `Y` of 68 and `TryRecallCompanion` is called with it. Afterwards `behcomm.Sit` is tested, and if it is still true only the `TeleportTo` is skipped. Under the new lines `companionStays` is true before `TeleportPlayer` runs, so neither the recall nor the `TeleportTo` happens.

A check of `Sit` before the recall is not quite enough. Once the owner has travelled away, the chunk with the sitting companion will probably unload, and `GetEntityById` then finds nothing for its id. On the next gateway trip there is no entity whose `Sit` could be read. The present code skips the direct move in that case but still calls the recall, so the companion that was deliberately left behind can be fetched one trip later.

I could skip the recall whenever the entity is not loaded, but that would be wrong in the other direction. A companion that lagged behind and got unloaded without being told to sit is recalled today, and the recall is the only one of the two moves that can reach it. The code has to distinguish "not loaded" from "not loaded, and last left sitting".

So I record the fact when it is known. When a trip leaves a companion sitting, its entity id is stored on the player in `WatchedAttributes`, next to the pet id that this method already reads from there. An unloaded companion stays behind only if the stored id equals the current companion id. Continuing the example, the first trip stores 4711. On the second trip the entity is null, the ids match, and no recall is made, whereas the present lines would make one.

I prefer the player's attributes to a dictionary on the block. A dictionary field would belong to one block object, so a portal of another block variant would probably not share it, and it would be lost when the server stops. The attribute travels with the player, just as the pet id does. It is a new key, so the existing pet id key keeps its name and meaning, and a player without the new key reads the default of 0.

The value 0 needs care. A player without a companion has a pet id of 0, and a player who has never left one sitting has a remembered id of 0. A plain comparison would call these equal and suppress the recall, so the unloaded case also requires `companionId != 0`. Such a player still reaches `TryRecallCompanion` exactly as now, and it remains up to the recall to do nothing useful.

A loaded companion is always judged by its real state and never by the stored id. If the owner comes back, tells companion 4711 to follow and takes the gateway again, `Sit` is false, the remembered id goes back to 0, and both the recall and the direct move run. If the player has another companion by then, its id differs from the stored one, so an old record cannot hold the new companion back. The attribute is written only when its value changes, so ordinary trips do not mark it as modified.

One limit remains. If a remembered companion is told to stand up and is then unloaded before the next gateway trip, the record is out of date and the companion is left where it is. That should be rare, since a companion that follows its owner normally stays loaded. The mistake also leaves the companion in place instead of moving it against an order. Whether the pet id is cleared when a companion dies is decided elsewhere and is worth checking for the same reason.

A companion without `EntityBehaviorCommandable` cannot be told to sit, so it never counts as staying behind. Today it is recalled but not moved directly, and I keep both halves of that. The direct move still requires the behaviour, and it still comes after the recall, so a companion that follows gets the same two calls in the same order and with the same coordinates as before.

For structure, I put the two moves together in `BringCompanionAlong`, so that a single condition in `TriggerTeleport` covers them. That is the real safeguard: with one entry point, nobody can guard one move and forget the other. The decision and the record get small methods of their own, because the decision should only read state while the record is the only thing that writes the new attribute. The header comment currently promises that the companion is brought along without any exception, so it has to mention the sitting case.

Tests should pin down four cases. A loaded sitting companion must cause no recall and no `TeleportTo`, and its id must be remembered. The same companion, unloaded on the next trip, must again cause no recall. An unloaded companion that was never left sitting must still be recalled, as must the call for a player whose pet id is 0. Finally, a loaded companion that has stood up must be recalled and moved to the centre of the block two below the destination, and the remembered id must return to 0.

@@ -3,8 +3,10 @@
  * above, and shows portal particles on the client. OnEntityInside runs only on the server and
  * checks, in order: an active teleport cooldown, a destination on the core, a connected essence
  * provider, and whether the essence fee can be paid. Only when all pass does TriggerTeleport move
- * the player, start the cooldown and bring the companion along. Refusal messages are timed
- * per player, so a player gets at most one message every five seconds.
+ * the player, start the cooldown and bring the companion along, unless the companion is sitting.
+ * A companion left sitting is remembered on the player, so later trips leave it in place even when
+ * it is no longer loaded. Refusal messages are timed per player, so a player gets at most one
+ * message every five seconds.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.common.entity.companion;
@@ -25,6 +27,11 @@
         public ICoreClientAPI? capi;
         private readonly Dictionary<string, long> lastSentMessageByPlayer = [];
         private long lastOrientationMessageTotalMs;
+
+        // Player attribute with the entity id of the companion that the last gateway trip left
+        // sitting; 0 or missing means that none was left.
+        private const string SittingCompanionIdKey = "player-watchedattributes-gateway-sittingpet-entityid_rm";
+
         private readonly ParticleSystemRM ParticleSystem = new();
         private readonly StatusEffectsRM StatusEffects = new();
         public new static string NAME { get; } = "BlockStationGatewayPortalRM";
@@ -138,6 +145,10 @@
 
 
 
+        /// <summary>
+        /// Moves the player, starts the cooldown and brings the companion along. A sitting companion
+        /// is neither recalled nor moved.
+        /// </summary>
         private void TriggerTeleport(IWorldAccessor world, BlockEntityStationGatewayCoreRM becore, EntityPlayer player, BlockPos portalpos) {
             // The destination's coordinates are cut down to whole blocks and paired with the
             // stored destination dimension.
@@ -146,8 +157,14 @@
                 becore.CurrentDestinationGatewayDimension);
 
             // Reads the companion's entity id before the player moves; the fallback of 0 is used
-            // when the player has no stored id.
-            Entity entit = player.World.GetEntityById(player.WatchedAttributes.GetLong("player-watchedattributes-pet-entityid_rm", 0));
+            // when the player has no stored id. The entity is null when it is not loaded.
+            long companionId = player.WatchedAttributes.GetLong("player-watchedattributes-pet-entityid_rm", 0);
+            Entity? companion = player.World.GetEntityById(companionId);
+
+            // Decided before anything moves, so that neither the recall nor the trip itself can
+            // influence whether the companion counts as sitting.
+            bool companionStays = IsCompanionStayingBehind(player, companionId, companion);
+            RememberSittingCompanion(player, companionStays ? companionId : 0);
 
             TeleportPlayer(player, destinationPos, becore);
 
@@ -160,30 +177,9 @@
                 DravoLor.FullSpellDictionary[ESpellNames.globalcooldownforgatewayteleport.ToString()]
                     .OnCastStop(0, player.ActiveHandItemSlot, player, null!, null, false, false, false, 15f, false);
 
-                //Get player ID and summon their pet if they have one.
-                Vec3d petspawnpos = new Vec3d((int)destinationPos.X + 0.5, (int)destinationPos.Y - 2, (int)destinationPos.Z + 0.5);
-                // The recall is given the destination dimension so the companion can follow across
-                // dimensions.
-                CompanionManagerRM.TryRecallCompanion(iplayer, petspawnpos, destinationPos.dimension );
-
-            }
-
-            //Sit detection for pet summoned, disables it teleporting accross dimensions if its sitting.
-            if (entit != null) {
-                // Only a companion that can be commanded is moved, and only while it is not
-                // sitting, so a sitting companion stays behind.
-                if (entit.HasBehavior<EntityBehaviorCommandable>()) {
-                    EntityBehaviorCommandable behcomm = entit.GetBehavior<EntityBehaviorCommandable>()!;
-
-
-                    if (!behcomm.Sit) {
-                        var entitypos = entit.Pos.Copy();
-                        entitypos.X = destinationPos.X + 0.5;
-                        entitypos.Y = destinationPos.Y - 2;
-                        entitypos.Z = destinationPos.Z + 0.5;
-                        entitypos.Dimension = destinationPos.dimension;
-                        entit.TeleportTo(entitypos, null!);
-                    }
+                //Summon their pet if they have one, unless it was told to sit.
+                if (!companionStays) {
+                    BringCompanionAlong(iplayer, companion, destinationPos);
                 }
             }
         }
@@ -224,6 +220,32 @@
             SpawnParticlesForPortal(entityIn, posIn.AddCopy(0, -2, 0));
         }
 
+        /// <summary>
+        /// Tells whether the companion is sitting and must not take part in the trip. A loaded
+        /// companion is judged by its current state, an unloaded one by what the last trip remembered.
+        /// </summary>
+        private bool IsCompanionStayingBehind(EntityPlayer player, long companionId, Entity? companion) {
+            if (companion == null) {
+                // An id of 0 means that there is no companion, which must not match the empty record.
+                return companionId != 0 && player.WatchedAttributes.GetLong(SittingCompanionIdKey, 0) == companionId;
+            }
+
+            // A companion that cannot be commanded cannot have been told to sit.
+            EntityBehaviorCommandable? behcomm = companion.GetBehavior<EntityBehaviorCommandable>();
+
+            return behcomm != null && behcomm.Sit;
+        }
+
+        /// <summary>
+        /// Stores the id of the companion left sitting, or 0 when none was left.
+        /// </summary>
+        private void RememberSittingCompanion(EntityPlayer player, long sittingCompanionId) {
+            // Written only on a change, so ordinary trips do not mark the attribute as modified.
+            if (player.WatchedAttributes.GetLong(SittingCompanionIdKey, 0) != sittingCompanionId) {
+                player.WatchedAttributes.SetLong(SittingCompanionIdKey, sittingCompanionId);
+            }
+        }
+
         private bool ShouldSendRefusalMessage(EntityPlayer player) {
             long now = api.World.ElapsedMilliseconds;
             if (lastSentMessageByPlayer.TryGetValue(player.PlayerUID, out long last) && now < last + 5000) {
@@ -233,6 +255,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Recalls the companion to the destination and moves it there if it is loaded. The caller
+        /// must have checked that the companion is not sitting.
+        /// </summary>
+        private void BringCompanionAlong(IServerPlayer? iplayer, Entity? companion, BlockPos destinationPos) {
+            Vec3d petspawnpos = new Vec3d(destinationPos.X + 0.5, destinationPos.Y - 2, destinationPos.Z + 0.5);
+            // The recall is given the destination dimension so the companion can follow across
+            // dimensions.
+            CompanionManagerRM.TryRecallCompanion(iplayer, petspawnpos, destinationPos.dimension);
+
+            // Only a loaded companion that can be commanded is moved directly.
+            if (companion == null || !companion.HasBehavior<EntityBehaviorCommandable>()) {
+                return;
+            }
+
+            var companionpos = companion.Pos.Copy();
+            companionpos.X = petspawnpos.X;
+            companionpos.Y = petspawnpos.Y;
+            companionpos.Z = petspawnpos.Z;
+            companionpos.Dimension = destinationPos.dimension;
+            companion.TeleportTo(companionpos, null!);
+        }
+
         private void SpawnParticlesForPortal(EntityPlayer player, BlockPos pos) {
         }
     }
